The typed RelayCommand quietly does nothing when Execute receives a parameter of the wrong type. CanExecute reports such a parameter as not executable, but any code that calls Execute directly gets a silent no-op. A CommandParameter bound to the wrong object then looks like a button that simply does not react, and nothing points to the cause. Execute should reject a wrong-typed parameter with a clear exception that names the expected type and the type it received. Null should still mean default(T), and CanExecute should still return false for a mismatch.

The generic RelayCommand<T> has three cases for a parameter in both CanExecute and Execute: null, a value that matches T, and anything else. For null, CanExecute passes default to the check and Execute passes default! to the action. For a matching value, both unwrap it and pass it through. For the third case they differ. CanExecute returns false. Execute falls out of its second if and returns without doing anything. The comment above Execute describes this as mirroring CanExecute.

The two are not really symmetric. Returning false from CanExecute is a proper answer to a question: the command cannot run with this parameter. Execute does not answer a question, it is asked to act. If it is called with something it cannot act on, nothing happens and the caller cannot tell. WPF's command sources usually check CanExecute first, so in normal UI use the button is disabled and the silent branch is never reached. Other callers are exposed, though: code that calls Execute by hand, a test, or a command forwarded from another command. They get no error, and the action does not run.

The mistake this hides is almost always a binding error. Take CommandParameter bound to the DataContext of the wrong element, or a list item whose type differs from what the command expects. The program probably relies on this for OpenRecentTournamentCommand, which is a RelayCommand<RecentTournamentItem>. If its parameter ends up being a string or some other view model, the UI shows a disabled entry. A direct call does nothing. Neither gives a hint about what went wrong.

I want Execute to throw an ArgumentException in the wrong-type case, with nameof(parameter) as the parameter name and a message that states the expected type and the actual one. I am not changing CanExecute. Returning false there is the correct contract, and WPF expects CanExecute to be cheap and free of exceptions. Throwing there would break the command infrastructure during requery.

The null case stays as it is. The existing comment in CanExecute explains that a value-type command deliberately receives default(T) for null so its check still runs. Execute follows that, and code in the program may depend on it. Only the branch that did nothing gets a meaning.

I considered a softer option: call the optional check or write something out, and otherwise keep the no-op. Writing something out is logging, which does not belong in this small type and would still leave a direct caller without any signal. I also considered making Execute throw whenever CanExecute would return false. That would catch much more than type mismatches, and callers that run a command while its check happens to be false would suddenly fail. That is a bigger contract change than the problem calls for. The exception I am adding is limited to a parameter that cannot be converted to T at all.

The message has to be readable. typeof(T).Name works for RecentTournamentItem, but for generic types it gives names like List`1, and for a nullable value type it gives Nullable`1. I am adding a small private formatter. It turns a Nullable<X> into X followed by a question mark, and it rewrites a generic type by dropping the arity suffix and listing the formatted arguments in angle brackets. It uses Type.Name rather than the full name so messages stay short. For a type mismatch in a binding, the short name is almost always enough. Array.ConvertAll and string.Join come from System, which is already imported, so I need no new using.

For a concrete case, take RelayCommand<RecentTournamentItem> and call Execute("foo"). Today the string fails the pattern match, Execute returns, and nothing happens. After the change it throws an ArgumentException whose ParamName is "parameter" and whose message begins "Das Command erwartet einen Parameter vom Typ 'RecentTournamentItem', erhielt aber 'String'." followed by the hint to check the CommandParameter binding. Calling CanExecute("foo") on the same command still returns false, exactly as before.

A second case: a RelayCommand<long> given a boxed int. The pattern match is exact, so `is long` is false for a boxed Int32. Today that is a silent no-op. Now the message names 'Int64' and 'Int32', which makes the non-obvious unboxing rule visible. For RelayCommand<int?> with a boxed int, `is int?` matches, so it still executes. With null, it still receives default, which here is null. For RelayCommand<object>, every non-null value matches, so the new throw cannot occur there.

The comments have to match the new behaviour. The comment above Execute currently says a wrong-typed parameter does nothing, which will no longer be true, so I am rewriting it to explain the null rule and the rejection. The comment in CanExecute is still correct. I am extending it to note that Execute now throws for the same parameter, so the pairing is explained where it is defined. The class summary gets a remarks block, and Execute gets an exception entry next to its inheritdoc, in German like the other XML documentation. The new message text is German for the same reason.

Callers in the program that construct commands keep compiling and behave the same. Their constructors and the non-generic RelayCommand are untouched, and the only difference shows up when a typed command is executed with a parameter it was never able to use. Through buttons and menu items, that path is probably unreachable, because CanExecute already disables the source.

A test should cover four cases. Execute with a wrong-typed value throws ArgumentException with ParamName "parameter" and a message containing both type names. Execute(null) still calls the action with default(T) for both a reference type and a value type. A matching value still reaches the action. CanExecute with a wrong-typed value still returns false without throwing. One more test should check the formatted name of a generic type argument, for example a RelayCommand<List<int>> given a string, so the backtick form cannot come back.

@@ -51,6 +51,13 @@
 /// <summary>
 /// Einfache Command-Implementierung mit typisiertem Parameter.
 /// </summary>
+/// <remarks>
+/// Ein Parameter, der nicht vom Typ <typeparamref name="T"/> ist, deaktiviert das Command über
+/// <see cref="CanExecute(object?)"/>. Wird <see cref="Execute(object?)"/> dennoch mit einem
+/// solchen Parameter aufgerufen, wird eine <see cref="ArgumentException"/> ausgelöst, statt den
+/// Aufruf stillschweigend zu ignorieren. <c>null</c> wird weiterhin als <c>default(T)</c>
+/// weitergereicht.
+/// </remarks>
 /// <typeparam name="T">Typ des Commandparameters.</typeparam>
 public sealed class RelayCommand<T> : ICommand
 {
@@ -86,15 +93,21 @@
             return _canExecute?.Invoke(value) ?? true;
         }
 
-        // A parameter of the wrong type disables the command.
+        // A parameter of the wrong type disables the command. Execute throws for such a parameter,
+        // so a caller that skips this check learns about the mismatch instead of getting a no-op.
         return false;
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">
+    /// Wird geworfen, wenn <paramref name="parameter"/> weder <c>null</c> noch vom Typ
+    /// <typeparamref name="T"/> ist.
+    /// </exception>
     public void Execute(object? parameter)
     {
-        // Execute mirrors CanExecute: null passes default(T), and a wrong-typed parameter does
-        // nothing.
+        // Execute mirrors CanExecute for null, which passes default(T). A wrong-typed parameter is
+        // rejected with a message naming both types, because silently doing nothing hides binding
+        // mistakes such as a CommandParameter bound to the wrong object.
         if (parameter == null)
         {
             _execute(default!);
@@ -104,7 +117,51 @@
         if (parameter is T value)
         {
             _execute(value);
+            return;
         }
+
+        throw new ArgumentException(CreateTypeMismatchMessage(parameter), nameof(parameter));
+    }
+
+    /// <summary>
+    /// Erstellt die Fehlermeldung für einen Parameter mit unpassendem Typ.
+    /// </summary>
+    /// <param name="parameter">Der übergebene Parameter.</param>
+    /// <returns>Meldung mit erwartetem und tatsächlichem Typ.</returns>
+    private static string CreateTypeMismatchMessage(object parameter)
+    {
+        return $"Das Command erwartet einen Parameter vom Typ '{FormatTypeName(typeof(T))}', " +
+               $"erhielt aber '{FormatTypeName(parameter.GetType())}'. " +
+               "Bitte die Bindung von CommandParameter prüfen.";
+    }
+
+    /// <summary>
+    /// Liefert einen lesbaren Typnamen, auch für generische und nullable Typen.
+    /// </summary>
+    /// <param name="type">Der zu beschreibende Typ.</param>
+    /// <returns>Lesbarer Typname, z. B. <c>List&lt;Int32&gt;</c> oder <c>Int32?</c>.</returns>
+    private static string FormatTypeName(Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return FormatTypeName(underlying) + "?";
+        }
+
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        var name = type.Name;
+        var tick = name.IndexOf('`');
+        if (tick >= 0)
+        {
+            name = name.Substring(0, tick);
+        }
+
+        var arguments = Array.ConvertAll(type.GetGenericArguments(), FormatTypeName);
+        return $"{name}<{string.Join(", ", arguments)}>";
     }
 
     /// <inheritdoc />
